Returning to the root screen from deep in the menu stack means calling Back repeatedly. Each intermediate screen is briefly uncovered along the way: it gets OnUncovered, a Changed notification and a log line, only to be closed straight after. I want one call that closes everything above the root in a single step. Only the root should be revealed and announced. If already at the root, it should do nothing.

Back pops one screen at a time. It removes the top from the stack and calls OnExit on it. Then it makes the new top visible and enabled, calls OnUncovered, stamps _changedFrame, logs the screen name and raises Changed. Code that wants to get home, such as test teardown that loops `while (router.Depth > 1) router.Back();`, has to repeat this once per level. The screens in between are re-shown and told they are on top again, though nobody wants them.

Take a stack of Main, Settings and a modal Models. Two calls to Back today give this sequence: Models OnExit, Settings OnUncovered, log "screen: Settings", Changed(Settings), Settings OnExit, Main OnUncovered, Changed(Main). With the new method the sequence is: Models OnExit, Settings OnExit, Main OnUncovered, one log line and one Changed(Main). Settings is never made visible or enabled again before it leaves the hierarchy.

Reset is not a substitute, because it tears down the root too and needs a new root screen. I could keep the loop over Back, but that is exactly the noise I want to avoid. So the new method pops every screen above index 0, calling OnExit and RemoveFromHierarchy on each. This matches what Back does per screen, including the order: the screen leaves the stack before its OnExit runs, so Top during OnExit is the screen beneath it. The uncovering steps that Back performs then run once for the root. To keep the two paths from drifting apart, I move those steps into a private helper. Back calls it, and the new method calls it too. Back's observable behaviour is unchanged: same calls, same order, same frame gate, same log text.

There are some edge cases. At depth 1 or 0 the method returns at once. It deliberately does not raise BackFromRoot, because "go home" while already home is not a request to leave the app. Intermediate screens may have been hidden with display None or disabled under a modal. That state need not be restored, since they are removed from the hierarchy anyway. They already received OnCovered and now receive OnExit, the same pairing Reset documents for covered screens. The root is forced to Flex and enabled, which undoes either kind of covering. _changedFrame is stamped, so a command polled in the same frame is dropped, just as after Back.

A test should push a root, a non-modal screen and a modal screen, then call the new method. It should check that Depth is 1, Top is the root, and the root is enabled and displayed. It should also check that Changed fired exactly once, with the root. A second test should check that calling it at depth 1 leaves the stack alone and does not raise BackFromRoot.

@@ -46,12 +46,22 @@
             // the screen beneath it.
             old.OnExit();
             old.Root.RemoveFromHierarchy();
-            Top.Root.style.display = DisplayStyle.Flex;
-            Top.Root.SetEnabled(true);
-            Top.OnUncovered();
-            _changedFrame = Time.frameCount;
-            Debug.Log($"[SF2AI] screen: {Top.Name}");
-            Changed?.Invoke(Top);
+            RevealTop();
+        }
+
+        // 루트 화면만 남기고 그 위의 화면을 한 번에 모두 닫는다.
+        public void BackToRoot() {
+            // At the root this does nothing; unlike Back it never raises BackFromRoot.
+            if (_stack.Count <= 1) return;
+            while (_stack.Count > 1) {
+                var old = Top;
+                // As in Back, the screen leaves the stack before OnExit runs.
+                _stack.RemoveAt(_stack.Count - 1);
+                old.OnExit();
+                old.Root.RemoveFromHierarchy();
+            }
+            // Only the root is uncovered and announced; intermediate screens are never shown again.
+            RevealTop();
         }
 
         // 스택을 비우고 새 루트 화면으로 바꾼다.
@@ -61,6 +71,16 @@
             foreach (var old in _stack) { old.OnExit(); old.Root.RemoveFromHierarchy(); }
             _stack.Clear();
             Push(s);
+        }
+
+        // 새로 맨 위가 된 화면을 다시 보이고 활성화한 뒤 알린다.
+        private void RevealTop() {
+            Top.Root.style.display = DisplayStyle.Flex;
+            Top.Root.SetEnabled(true);
+            Top.OnUncovered();
+            _changedFrame = Time.frameCount;
+            Debug.Log($"[SF2AI] screen: {Top.Name}");
+            Changed?.Invoke(Top);
         }
 
         public void Update(float now) {
